The audio service test's name and comments promise more than its assertions check. Nothing confirms that Hero and Button are absent before LoadBank and the post load them. The end callback could fire, or Button unload, on the first frame while the event still plays. A second end callback or an unload of Hero during the stops would also go unnoticed. The two initial banks share one assertion, so a failure does not say which bank is missing. The test should pin each of these down so that a service that breaks them fails it.

The test drives the service through one long scenario. Its comments describe the expected behaviour in detail, but several of those statements are never asserted. The first check folds Init.bnk and Control into one `Assert.True` with `&&`. If either bank is missing, the failure reads only "expected True", and nothing shows which of the two InitEngine skipped. Splitting the check into two asserts costs nothing and makes each failure point at one bank.

The comments also say the post loads Button and that Hero comes from LoadBank. The test only checks that both are loaded after those calls. A service that loaded every bank in InitEngine would pass. So I assert that Hero and Button are both absent right after InitEngine. After `LoadBank("Hero")` I assert that Hero is now loaded and Button still is not. Button's loading is then tied to the `PostEvent` of "Button_Ding_play".

The comment on the frames says the first frame only moves the playing position. The event ends, the callback fires once and Button unloads only after the second frame. Today the first frame is checked for position alone. If the service ended the click and fired the callback on the first frame, `ended` would already hold `{ click }` there. The later `Assert.Equal(new[] { click }, ended)` would still pass, and so would the Button check after the second frame. So after the first frame I assert that `ended` is empty and that Button is still loaded. For a correct service, `ended` holds nothing after frame one and `{ click }` after frame two. An early-firing service would show `{ click }` already after frame one and now fails.

The voice is posted with `hero` as its object. The click showed `{ 1f, 2f, 3f }` straight after its post, which was the hero's place at that moment. The hero now stands at `{ 4f, 5f, 6f }`, so the voice should report that position right after its post. Checking this confirms the voice is really bound to the hero. Without it, the later `Stop(voice)` check could pass against an event that was never placed at all. I do not assert a position for the music. It has no object, and its starting point is not defined anywhere in these lines.

At the end, `Stop` and `StopAll` are checked only through the playing positions. Two promises are left open. The click's end callback must fire once, but a service that fires callbacks again during StopAll, perhaps by walking every known event, would add a second `click` to `ended`. The comment also says Hero, loaded by LoadBank, stays, and that is checked only before the stops. A StopAll that unloads every bank would slip through. So after the last frame I assert again that `ended` equals `{ click }` and that Hero is still loaded.

I thought about adding another frame between posting the voice and stopping it, to check that it follows a moving hero. The click lasted two frames, though, and if the voice lasts as long, the extra frame could let it end on its own. The Stop check after it would then prove nothing. I also considered a second click to test that Button is kept while any event still uses it. That depends on event lengths that nothing here pins down, so I leave it out. Every assertion I add follows from what the existing comments and checks already state.

None of this touches the service or the fake engine. Only the test becomes stricter. The comment above the initial bank checks changes to say that Hero and Button wait for their loaders and that each bank is checked alone. The other new checks get short comments in the same style. I drop or loosen no existing assertion. A correct service keeps passing, and the faults named above now fail at the line that names them.

@@ -17,12 +17,19 @@
             MonoSingleton<AudioService>.DestroyInstance();
             AudioService audio = MonoSingleton<AudioService>.GetInstance();
             audio.InitEngine(new ListView<string> { "Audio/GeneratedSoundBanks" });
-            // Init.bnk and Control must be loaded by InitEngine alone, before any LoadBank call.
-            Assert.True(AkSoundEngine.IsBankLoaded("Init.bnk") && AkSoundEngine.IsBankLoaded("Control"));
+            // Init.bnk and Control must be loaded by InitEngine alone, before any LoadBank call,
+            // while Hero and Button wait for LoadBank and the post that need them. Each bank is
+            // checked on its own so that a failure points at one bank.
+            Assert.True(AkSoundEngine.IsBankLoaded("Init.bnk"));
+            Assert.True(AkSoundEngine.IsBankLoaded("Control"));
+            Assert.False(AkSoundEngine.IsBankLoaded("Hero"));
+            Assert.False(AkSoundEngine.IsBankLoaded("Button"));
             Assert.Contains("Audio/GeneratedSoundBanks", AkSoundEngine.BasePaths);
             audio.SetRTPCValue("Volume_Music", 0.5f);
             Assert.Equal(0.5f, AkSoundEngine.GetRTPCValue("Volume_Music"));
             Assert.True(audio.LoadBank("Hero"));
+            Assert.True(AkSoundEngine.IsBankLoaded("Hero"));
+            Assert.False(AkSoundEngine.IsBankLoaded("Button"));
 
             // AudioConfig puts the UI click in the Button bank, which the post loads and the event's end unloads.
             GameObject hero = new GameObject("Hero");
@@ -39,6 +46,9 @@
             // while Hero, loaded by LoadBank, stays.
             PlayerLoop.RunFrame();
             Assert.Equal(new[] { 4f, 5f, 6f }, AkSoundEngine.GetPlayingPosition(click));
+            // Still playing after the first frame: no end callback yet, and Button stays loaded.
+            Assert.Empty(ended);
+            Assert.True(AkSoundEngine.IsBankLoaded("Button"));
             PlayerLoop.RunFrame();
             Assert.Equal(new[] { click }, ended);
             Assert.Null(AkSoundEngine.GetPlayingPosition(click));
@@ -47,6 +57,8 @@
 
             uint voice = audio.PostEvent("Hero_Voice", 0, null, hero);
             uint music = audio.PostEvent("Music_Lobby");
+            // The voice starts where the hero now stands, as the click started at its place.
+            Assert.Equal(new[] { 4f, 5f, 6f }, AkSoundEngine.GetPlayingPosition(voice));
             // Stop takes effect by the next frame and only on the voice; StopAll then also ends
             // the music, which was posted with no object.
             audio.Stop(voice);
@@ -56,6 +68,10 @@
             audio.StopAll();
             PlayerLoop.RunFrame();
             Assert.Null(AkSoundEngine.GetPlayingPosition(music));
+            // Neither stop fires the click's callback again, and Hero, loaded by LoadBank,
+            // outlives both stops.
+            Assert.Equal(new[] { click }, ended);
+            Assert.True(AkSoundEngine.IsBankLoaded("Hero"));
         }
     }
 }
